When this copy wins the heartbeat election and loading the timer jobs fails, for instance because the database is briefly unavailable, the failure is logged and activation is never attempted again. The copy stays elected, so no other copy takes over and no due job is published until someone restarts the host.

A failed activation should be tried again, at growing intervals, for as long as this copy remains the active one, and tried at once if it is re-elected. Once activation succeeds it must not run again. Shutdown, or a failed host start, must end the retrying, and shutdown should let a running retry finish within the host's stop limit.

The hosted service resolves the timer engine and the heartbeat handler, subscribes to StateChanged and calls Init. In OnStateChanged the first event with Active set flips `_activated` from 0 to 1 through Interlocked.Exchange and then calls ActivateTimerJobs. The order matters: the flag is set before the work is done, so it records that activation was attempted, not that it succeeded.

If ActivateTimerJobs throws, the catch logs the exception and the handler returns with `_activated` still at 1. The comment there says outright that a later Active event doesn't retry. Every further Active event sees 1 from the exchange and leaves. Meanwhile nothing in that path touches the heartbeat handler, so this copy goes on presenting itself as the elected one. That is the worst combination: only one copy may publish the due jobs, and the one that holds the role publishes none.

The class summary says the engine loads the enabled jobs from the database, and that the engine itself logs a job that fails to start. I take that to mean an exception reaching this handler is probably the load failing as a whole, not one bad job. A short database outage at election time is the obvious case, and it is one that clears by itself, so trying again is the right response.

The smallest fix would be to set the flag back to 0 in the catch. That only helps if another Active event arrives. The event is named for a state change, so it is probably raised on transitions only, and a copy that simply stays elected would never get a second one. Giving up the role by disposing the heartbeat handler on failure is another option, but if the database is down for every copy, each would resign in turn and nobody would be left. So the service has to drive the retries itself.

I keep the first attempt where it is, on the thread raising the event. An Active event raised during Init then still activates the engine before StartAsync returns, as it does now. Only the repeats move to a background task that waits with Task.Delay. The waits start at ten seconds and double up to five minutes, which reacts quickly to a brief outage and stays quiet in the log during a long one.

The retries must belong to one election. If this copy loses the role while waiting, a later attempt would start the jobs beside the newly elected copy. I therefore create a cancellation source when an Active event arrives and cancel it on an inactive one, which also cuts the wait short. On re-election a new source is made and the first attempt happens at once, without sitting out the remainder of an old delay.

Take one input: Active arrives and the first call throws, while the second would succeed. Under the present lines the exception is logged, `_activated` is 1, and the jobs stay off. Under the new ones TryActivate logs the same exception and returns false, RetryActivation waits ten seconds, the second call succeeds, `_activated` becomes true and the loop ends. If every call failed, the waits would run 10, 20, 40, 80, 160 and then 300 seconds, staying at 300 from there on.

A second input: Active with a failure, then inactive after four seconds, then Active after eight. Today there is one call in total. With the change, the inactive event cancels the ten-second wait, no attempt is made while another copy may be active, and the Active event at eight seconds makes a fresh attempt immediately. The sequence Active, inactive, Active with a successful first call still gives exactly one ActivateTimerJobs call, because `_activated` stays true. Going inactive after success still doesn't deactivate the jobs; that is a separate question and I leave it alone.

Two locks keep this sound. One guards the election source, the stopped flag and the retry task. The other is held during an attempt, so a re-election that comes while an older attempt is still inside the engine waits for it and then sees whether it succeeded. I don't want a single lock for both, since then an inactive event would have to wait for the database before it could cancel anything. `_activated` is written under one lock and read under the other, so I make it volatile.

After a failed first attempt the handler takes the election lock again and starts the retries only if its token is still live. Without that check, an event overtaken by an inactive one could overwrite the task belonging to a newer election, and shutdown would then wait for the wrong one. A repeated Active event during the same election returns early because the source already exists, so there is never more than one retry loop per election.

Shutdown needs more care than before, because an attempt can now be running on a background task. StopAsync currently disposes the heartbeat handler, then the engine, and returns a completed task. I end the election first, so no new retry begins once this copy's heartbeats cease, then dispose the handler, then wait for the retry task, and only then dispose the engine. The wait is bounded by the host's cancellation token through Task.WhenAny, which doesn't throw, so the engine is disposed even when the limit is reached. With no retry pending, the task is already complete and the stop is as quick as now.

StartAsync has an edge of its own. StateChanged is subscribed before Init, so an Active event raised inside Init can start the retries, and Init can still throw afterwards. That failure is meant to fail the host's startup, and StopAsync may well not be called then. A background loop would survive the failed start and might activate jobs later. I end the retrying in a catch around Init and rethrow, so the startup failure itself looks the same from outside.

One point lies beyond this class and still has to be checked: whether ActivateTimerJobs can be called again after it has thrown partway. If it schedules some jobs before failing, a second call might schedule them twice. If it loads everything first, which the summary suggests, a repeat is harmless. I'd read the engine for that before relying on the retries in production.

Tests should use a fake engine and a fake heartbeat handler. They should pin that a throw followed by success leads to two calls and no third, that an inactive event ends the retries, that re-election tries at once, and that StopAsync doesn't dispose the engine while a retry is inside it. The existing tests start a host and some stop it, and they go on working through the same StartAsync and StopAsync. The comments that describe a single attempt, including the overview at the top, have to change too, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * holds TimerEngine, so a new concrete job or parameters class is picked up without editing any
  * list. The remaining types are listed by hand as interface and class pairs. At run time the host
  * calls TimerEngineService.StartAsync, which resolves the engine and the heartbeat handler from
- * the container and then waits for the handler's StateChanged event. The first event reporting
- * Active calls ActivateTimerJobs, and StopAsync disposes both objects.
+ * the container and then waits for the handler's StateChanged event. An event reporting Active
+ * calls ActivateTimerJobs unless an earlier call has succeeded. A failed call is repeated in the
+ * background, at growing intervals, for as long as this copy stays the active one. StopAsync ends
+ * the retries and disposes both objects.
  */
 using BL.Maintenance.ActivityProcess;
 using BL.Maintenance.ADLAccounts;
@@ -55,7 +57,8 @@
         /// 003: the timer engine, its jobs (each under its class name, the class identifier of its configuration row) and
         /// their parameters (under their interface's name, as the data access resolves them), the maintenance,
         /// push-config and heartbeat consumers, the handlers, and the classes filled per call (a new one per resolve).
-        /// The heartbeat election starts with the host; the timer engine, once this copy is elected.
+        /// The heartbeat election starts with the host; the timer engine, once this copy is elected (a failed activation
+        /// is tried again while it stays elected).
         /// </summary>
         private static void RegisterMaintenance(IServiceCollection services)
         {
@@ -164,21 +167,43 @@
         /// <summary>
         /// Starts the heartbeat election beside the host and activates the timer engine (it loads the enabled jobs from the
         /// database) once this copy becomes the active one: only one copy may publish the due jobs. A failure is logged, as
-        /// the engine logs a job that fails to start. Stopping ends this copy's heartbeats, so that another copy is elected.
+        /// the engine logs a job that fails to start, and the activation is tried again until it succeeds or this copy is no
+        /// longer the active one. Stopping ends this copy's heartbeats, so that another copy is elected.
         /// </summary>
         private sealed class TimerEngineService : IHostedService
         {
             /// <summary>
+            /// The wait before the first retry; each further wait is twice as long, up to the longest.
+            /// </summary>
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+
+            /// <summary>
             /// Both fields are set in StartAsync and are null until then; StopAsync guards against
             /// that with ?.
             /// </summary>
             private ITimerEngine _timerEngine;
             private IHeartBeatHandler _heartBeatHandler;
             /// <summary>
-            /// 0 until the engine is activated, then 1 for good. It is an int so that
-            /// Interlocked.Exchange can flip it atomically.
-            /// </summary>
-            private int _activated;
+            /// False until an activation succeeds, then true for good. It is volatile because it is
+            /// written under _attempt and read under _sync.
+            /// </summary>
+            private volatile bool _activated;
+            /// <summary>
+            /// Held during an activation attempt, so that two attempts never overlap.
+            /// </summary>
+            private readonly object _attempt = new();
+            /// <summary>
+            /// Guards the three fields below. It isn't held during an attempt, so that losing the
+            /// election doesn't have to wait for the database.
+            /// </summary>
+            private readonly object _sync = new();
+            /// <summary>
+            /// Exists while this copy is the active one; cancelled when it no longer is.
+            /// </summary>
+            private CancellationTokenSource _election;
+            private Task _retries = Task.CompletedTask;
+            private bool _stopped;
 
             public Task StartAsync(CancellationToken cancellationToken)
             {
@@ -189,43 +214,141 @@
                 _heartBeatHandler.StateChanged += OnStateChanged;
                 // Init runs synchronously inside StartAsync, so an exception here fails host
                 // startup before the completed task is returned.
-                _heartBeatHandler.Init(IocManager.Instance.Resolve<IHeartBeatHandlerParameters>(), IocManager.Instance.Resolve<IHeartBeatMessageSender>());
+                try
+                {
+                    _heartBeatHandler.Init(IocManager.Instance.Resolve<IHeartBeatHandlerParameters>(), IocManager.Instance.Resolve<IHeartBeatMessageSender>());
+                }
+                catch
+                {
+                    // StopAsync may not be called after a failed start, so retries that an event
+                    // raised during Init has begun are ended here.
+                    _ = StopRetrying();
+                    throw;
+                }
                 return Task.CompletedTask;
             }
 
             private void OnStateChanged(object sender, HeartBeatHandlerStateChangeEventArgs e)
             {
-                // Exchange returns the previous value: the first Active event sees 0 and goes on,
-                // any later one sees 1 and returns, and inactive events return as well. Example:
-                // Active, inactive, Active gives one ActivateTimerJobs call, and going inactive
-                // does not deactivate the jobs.
-                if (!e.Active || Interlocked.Exchange(ref _activated, 1) == 1)
+                CancellationToken election;
+                lock (_sync)
+                {
+                    // Going inactive ends the retries, but does not deactivate jobs that are
+                    // already activated.
+                    if (!e.Active)
+                    {
+                        EndElection();
+                        return;
+                    }
+
+                    // Example: Active, inactive, Active gives one ActivateTimerJobs call if the
+                    // first one succeeds, and a new attempt at once if it failed.
+                    if (_activated || _stopped || _election != null)
+                    {
+                        return;
+                    }
+
+                    _election = new CancellationTokenSource();
+                    election = _election.Token;
+                }
+
+                // The first attempt runs on the thread raising the event, only the retries don't.
+                if (TryActivate(election))
                 {
                     return;
                 }
 
-                // The exception is caught so that it doesn't escape into the code raising
-                // StateChanged. _activated stays 1, so a later Active event doesn't retry the
-                // activation.
+                lock (_sync)
+                {
+                    // An election that ended during the attempt must not replace the retries of a
+                    // newer one.
+                    if (!election.IsCancellationRequested)
+                    {
+                        _retries = RetryActivation(election);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when no further attempt is needed: the engine is activated, or the election is over.
+            /// </summary>
+            private bool TryActivate(CancellationToken election)
+            {
+                lock (_attempt)
+                {
+                    if (_activated || election.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+
+                    // The exception is caught so that it doesn't escape into the code raising
+                    // StateChanged or end the retries.
+                    try
+                    {
+                        _timerEngine.ActivateTimerJobs();
+                        _activated = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, nameof(ITimerEngine.ActivateTimerJobs));
+                    }
+
+                    return _activated;
+                }
+            }
+
+            private async Task RetryActivation(CancellationToken election)
+            {
+                var delay = FirstRetryDelay;
                 try
                 {
-                    _timerEngine.ActivateTimerJobs();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, nameof(ITimerEngine.ActivateTimerJobs));
-                }
-            }
-
-            /// <summary>
-            /// The heartbeat handler is disposed first; the engine is disposed only if its
-            /// implementation is IDisposable.
-            /// </summary>
-            public Task StopAsync(CancellationToken cancellationToken)
-            {
+                    do
+                    {
+                        await Task.Delay(delay, election).ConfigureAwait(false);
+                        delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+                    }
+                    while (!TryActivate(election));
+                }
+                catch (OperationCanceledException)
+                {
+                    // This copy is no longer the active one, or the host is stopping.
+                }
+            }
+
+            /// <summary>
+            /// Called with _sync held.
+            /// </summary>
+            private void EndElection()
+            {
+                _election?.Cancel();
+                _election?.Dispose();
+                _election = null;
+            }
+
+            /// <summary>
+            /// Ends the retries for good; the returned task completes once a running one is over.
+            /// </summary>
+            private Task StopRetrying()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    EndElection();
+                    return _retries;
+                }
+            }
+
+            /// <summary>
+            /// The retries end before the heartbeats do. The engine is disposed last, only if its
+            /// implementation is IDisposable, and after a running retry or the host's stop limit.
+            /// </summary>
+            public async Task StopAsync(CancellationToken cancellationToken)
+            {
+                var retries = StopRetrying();
                 _heartBeatHandler?.Dispose();
+                // WhenAny doesn't throw on cancellation, so the engine is disposed in any case.
+                await Task.WhenAny(retries, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
                 (_timerEngine as IDisposable)?.Dispose();
-                return Task.CompletedTask;
             }
         }
     }
